The greeting hint on the caller card comes straight from the line settings, only trimmed. A hint that contains line breaks or runs of spaces reaches the card as it is. A hint longer than the 80-character cap declared next to it is returned whole, because nothing applies the cap. The card expects one short line, so a long or multi-line hint can spill out of it.

The hint should come back as a single line, with white space collapsed. Anything over the cap should be cut without splitting a character or an emoji, and should end in an ellipsis. Callers that have more room should be able to ask for a different limit.

Today GreetingHint picks the line id from the header first and the push second. It finds the first PhoneLineHint for that line and returns its GreetingHint trimmed, or null when the trimmed text is empty. Nothing else happens to the text. Just below the method the class declares GreetingHintMaxChars = 80 with the summary "Length cap for a greeting hint". Nothing in GreetingHint refers to that constant, so the cap is promised but never applied. Interior white space also passes through untouched: a hint typed as "Please ask\n\nabout the invoice" keeps its blank line.

The hint exists to be shown on the caller's card, which is one line of UI. Two things are therefore missing. The text needs to be flattened to a single line, and it needs to be held to the declared cap in a way that looks deliberate, which means an ellipsis rather than a hard chop. It would also be reasonable for a caller with a wider layout to pass its own limit, with the constant as the default.

For flattening I use a regex, since the file already keeps its patterns as static readonly Regex fields with RegexOptions.CultureInvariant. A new field for @"\s+" sits next to Currency. Replacing every run with a single space and then trimming yields one line, with no double spaces and no line breaks. The trim now runs after the collapse, so a hint made only of white space still becomes "" and returns null, as before. The comment that says a blank hint becomes "" and then null stays true. I only reword it slightly.

Counting the cap in UTF-16 chars would be wrong for a card. Cutting at char 79 can split a surrogate pair, or leave a base letter without its combining accent. It can also tear an emoji sequence apart and show a broken glyph. So the limit is counted in text elements. StringInfo.ParseCombiningCharacters returns the start index of every text element, and System.Globalization is already imported. The number of starts is the element count. If it is at most the cap, the text comes back unchanged. Otherwise, the start of the element at position maxChars - 1 is exactly where the kept part ends: it holds maxChars - 1 elements and leaves one slot for "…". The result therefore never exceeds the cap. I avoid SubstringByTextElements because the index array gives the same cut without a separate length argument, and it handles a cap of 1 naturally, since starts[0] is 0, the kept part is empty and the result is just "…".

A cut in the middle of a word reads badly. If the kept part contains a space, I cut back to it, but only when that space lies in the second half of the kept part. Otherwise a single long word near the start could throw away most of the hint. A long unbroken run, such as a pasted link or a compound word, is simply cut where it stands. Because the text has already been collapsed and trimmed, the space it looks for is a single ordinary space and never sits at index 0. The TrimEnd calls stop a trailing space from landing right before the ellipsis.

For the option, GreetingHint gains an optional trailing parameter that defaults to GreetingHintMaxChars. The existing three-argument calls keep compiling and get the default cap. A cap below 1 is a caller's mistake, since no non-empty text fits in zero elements. I throw ArgumentOutOfRangeException for it at the top of the method, before any lookup, so the mistake surfaces even on calls that find no hint. I considered treating 0 as "no cap", but a magic value is easy to pass by accident. A caller that really wants everything can pass int.MaxValue. The summary gains an exception line, in the usual XML doc form.

The clipping lives in its own internal static method next to the constant rather than inline. The file already exposes RegionPart as internal for exactly this kind of pure helper, and a test can then pin the cutting rules without building PhoneLineHint lists or line id headers. The constant's summary is reworded to say it is the default, counted in text elements, and applied by GreetingHint unless the caller passes its own. The class summary mentions that the greeting hint is now a capped single line, so it does not undersell what the class does.

Here is a concrete case. A hint of 100 letters "a" with no spaces is returned whole today. With the new code, there are 100 starts, which is more than 80. The kept part is text[..79], 79 letters. There is no space, so the result is 79 letters plus "…", 80 elements in all. A hint "  Ask about\r\n the  renewal " gives "Ask about\r\n the  renewal" today. With the new code it gives "Ask about the renewal", which is under the cap and so is returned as is. For a long sentence whose 79-char kept part has its last space at char 70, the result is the first 70 chars with any trailing space removed, plus "…". If the only space were at char 10, that is less than half of 79, so the cut stays at 79 characters mid-word.

Some edge cases need checking. A hint of exactly 80 elements is returned untouched, because the comparison is "at most". A hint made of emoji counts each full emoji sequence as one element, and the cut falls on a sequence boundary. A hint that is null on the model side still yields "" and then null, through the `?? ""` that moves onto the raw value. Lookup order does not change: the header still wins over the push, and the first matching hint still counts. Other members of the class are untouched, so number origin, country names and money rows behave as before.

The tests should pin down several things. Interior newlines and tabs become single spaces. A whitespace-only hint still gives null. Text at or under the cap is returned byte for byte. Over-cap text is at most cap elements long and ends in "…". A combining sequence or a surrogate pair at the cut point stays whole. The word-boundary rule applies only in the second half. A cap of 1 gives "…". A cap of 0 throws ArgumentOutOfRangeException even with null hints. A custom larger cap keeps more text.

Callers that render the hint get different text than before in two visible ways: collapsed white space and clipped long hints. Both are what the card needs, and the line-id header and wire format are not touched.

@@ -10,7 +10,8 @@
 namespace VelreVan.Calls;
 
 /// <summary>Pure logic a caller's card needs, free of UI code: number origin, country names,
-/// greeting hint and money rows. Stateless functions; only the symbol memo is locked.</summary>
+/// greeting hint (one line, held to a length cap) and money rows. Stateless functions; only the
+/// symbol memo is locked.</summary>
 public static class CallerExtras
 {
     /// <summary>An E.164 number, '+', country code, 8 to 15 digits in all — the only shape worth parsing.</summary>
@@ -51,6 +52,9 @@
         PhoneNumberOriginGen.Kinds.ToDictionary(k => k.Country, StringComparer.Ordinal);
 
     private static readonly Regex Currency = new(@"^[A-Z]{3}$", RegexOptions.CultureInvariant);
+
+    /// <summary>Any run of white space, line breaks included; a greeting hint is shown on one line.</summary>
+    private static readonly Regex HintSpace = new(@"\s+", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Memo for Symbol, keyed by currency and two-letter language. It is a plain Dictionary, so it
@@ -183,24 +187,52 @@
 
     /// <summary>The greeting hint of the line in force, or null when there is none.
     /// The line id comes from the header first, then from the push; an unknown line id, no
-    /// matching hint or an empty hint returns null. The hint is trimmed.</summary>
-    public static string? GreetingHint(IReadOnlyList<PhoneLineHint>? hints, string? lineIdHeader, string? lidPush)
-    {
+    /// matching hint or an empty hint returns null. The hint is trimmed, every run of white space
+    /// in it (line breaks included) becomes one space, and a hint longer than
+    /// <paramref name="maxChars"/> text elements is cut and ends in "…".</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxChars"/> is less than 1.</exception>
+    public static string? GreetingHint(IReadOnlyList<PhoneLineHint>? hints, string? lineIdHeader, string? lidPush,
+        int maxChars = GreetingHintMaxChars)
+    {
+        // A bad cap is the caller's mistake, so it throws even when there is no hint to cut.
+        if (maxChars < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxChars), maxChars, "The cap must be at least 1.");
         // The header wins over the push. The push is read only when the header gives no id.
         var lineId = CallLine.ParseId(lineIdHeader) ?? CallLine.ParseId(lidPush);
         if (lineId == null || hints == null) return null;
-        // When several hints share one line, only the first counts. A blank hint becomes "" and
-        // then null.
-        var text = hints.FirstOrDefault(h => h.LineId == lineId)?.GreetingHint.Trim() ?? "";
+        // When several hints share one line, only the first counts. A blank hint collapses to ""
+        // and then null.
+        var raw = hints.FirstOrDefault(h => h.LineId == lineId)?.GreetingHint ?? "";
+        var text = HintSpace.Replace(raw, " ").Trim();
         if (text.Length == 0) return null;
-        return text;
+        return ClipHint(text, maxChars);
     }
 
     /// <summary>Wire name of the line id header.</summary>
     public const string GreetingHintHeader = "X-Garvora-Line-Id";
 
-    /// <summary>Length cap for a greeting hint.</summary>
+    /// <summary>Default length cap for a greeting hint, in text elements; GreetingHint applies it
+    /// unless the caller passes its own.</summary>
     public const int GreetingHintMaxChars = 80;
+
+    /// <summary><paramref name="text"/> unchanged when it has at most <paramref name="maxChars"/>
+    /// text elements; otherwise its start, cut back to a word boundary when that keeps at least
+    /// half of it, followed by "…", never more than <paramref name="maxChars"/> elements in all.</summary>
+    internal static string ClipHint(string text, int maxChars)
+    {
+        // Start index of every text element, so a surrogate pair, an emoji sequence or a letter
+        // with combining marks is never split.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= maxChars) return text;
+        // One element is kept for the ellipsis: the element at maxChars - 1 starts right after the
+        // kept part. Example: 100 letters and a cap of 80 keep 79 letters and add "…".
+        var cut = text[..starts[maxChars - 1]].TrimEnd();
+        // Cut back to the last space when that keeps at least half of the text, so no word is left
+        // torn; a long unbroken word is cut where it stands.
+        var space = cut.LastIndexOf(' ');
+        if (space > 0 && space >= cut.Length / 2) cut = cut[..space].TrimEnd();
+        return cut + "…";
+    }
 
     /// <summary>0 for whole money, 2 otherwise — a 1e-6 near-integer rule.</summary>
     public static int FractionDigits(double v) => Math.Abs(v * 100 - Math.Round(v) * 100) < 1e-6 ? 0 : 2;
